The move-to-folder action editor is fragile with its stored string and lax about times. A stray empty segment such as "42||CR", or a truncated auto-delivery segment such as "A" or "A&0830", makes loading stop with an error dialog and leaves later options unread. Validation only checks that four digits were typed, so "99:99" or "24:00" is accepted and saved as a delivery time. The default time can also come out wrong at a minute boundary. Loading should keep whatever it can read, only real clock times should be accepted, and the default should be the actual current time.

SetData resets the controls and then splits the stored string on '|'. Each segment is dispatched on its first character, taken with p.Substring(0,1). An "A" segment then reads its second character with p.Substring(1,1), and its times with p.Substring(2,4) and p.Substring(6,4). None of these calls checks the length of the segment first. Any segment shorter than the code assumes makes Substring throw. The catch at the bottom of SetData turns that into an exception dialog, and because the loop sits inside the try, every segment after the bad one is never looked at. The comments say this outright: an empty segment makes Substring throw, and a non-numeric folder segment skips the rest.

Take "42||CR". Split yields "42", "" and "CR". The folder loads, then the empty segment throws in Substring(0,1), so the challenge/response box stays unchecked and the user gets an exception dialog. With "42|A&0830" the combo moves to "between" and time1 becomes 0830, then Substring(6,4) throws. With a bare "A" the auto-delivery box is checked and Substring(1,1) throws at once. In each case the editor shows a half-loaded rule and an error that says nothing useful about the data.

I want SetData to skip what it cannot read and carry on. Empty segments carry no meaning, so they are skipped before the switch. The auto-delivery parsing moves into a small private method. It checks the option exactly as before, but it reads the mode character only if the segment has one, time1 only if at least six characters are present, and time2 only if at least ten are. A time the segment is too short to hold keeps the default the reset already put there. I load the stored digits as they are and do not filter them by value. If a stored time is out of range, the user then sees it and validation rejects it. Replacing it silently with the current time would quietly change what the rule does.

The default branch treats any other segment as a folder ID and calls Convert.ToInt32 on it. I only want to take a segment as a folder if it is made of digits. Anything else is skipped. Tag then stays null unless another segment sets it, and ValidateSelection already refuses a null Tag with its "no option selected" message, so the user is asked to pick a folder. The digit test is a loop over the characters checking '0' to '9'. Char.IsDigit would let other Unicode digits through, and Convert.ToInt32 does not accept those. An all-digit string too large for an int, or an ID that FolderTreePath cannot resolve, still throws into the existing catch as it does today. I leave that alone: it is a genuinely broken reference, not a formatting slip.

I considered making the whole switch tolerant by wrapping each segment in its own try/catch. That would keep parsing going, but every odd segment would still pop an exception dialog, and a single bad string could raise several. Explicit length and digit checks say what a readable segment looks like. They also keep the one catch for truly unexpected failures, which fits how the rest of the file handles errors.

The second weakness is in ValidateSelection. Its only time check is RawText.Length!=4, and the comment above it says only length is tested. The 99:99 mask accepts any digits, so "9960" or "2400" passes. GetData then appends it as "|A>9960", and the rule is saved with a delivery time that cannot exist. I replace the two length checks with a clock-time check that needs four ASCII digits, hours below 24 and minutes below 60. A partly filled field has fewer than four characters and still fails, so the old case is covered by the new rule. The messages, the resource keys, the focus moves and the order of checks stay exactly as they are. I also update the summary to say what "complete" now means.

I thought about rejecting "between" ranges whose two times are equal, or whose second time is earlier than the first. An earlier second time may well mean an overnight window, and the only message available says that no time was chosen, which would mislead. How the server reads such ranges is probably defined elsewhere and still has to be checked, so I keep to what is clearly wrong: values that are not times of day.

The third weakness is small but real. The reset builds each default time as DateTime.Now.Hour plus DateTime.Now.Minute. That is four separate readings of the clock, two for each field. If SetData runs at 09:59:59.999, the Hour read can give 09 and the Minute read, a moment later, 00, so the field shows 09:00, almost an hour off. At a minute boundary the two fields can also disagree with each other. I take one snapshot through a helper that formats hour and minute from the same DateTime value, and assign that one string to both fields. The format stays "00" padded HHmm, so 9:05 still gives "0905", as the reset comment promises.

The stored format does not change. GetData is untouched, and SetData still reads ">" with one time and "&" with two, at the same character positions. Any string that loaded fully before and whose folder segment is all digits loads the same way now, since the new guards only matter when a segment is shorter than the old code assumed, is empty, or is a folder segment that is not all digits. Callers build the editor with new ucActPriMove(this) and go through SetData, GetData and ValidateSelection as before. No public member changes, and the help lookup keyed on the class name is unaffected.

Some edge cases. "A&0830" now loads "between" with time1 0830 and time2 left at the current time. That time is valid, so validation passes it. I accept this, because the segment really is missing its second time and the field shows what will be saved. "A>" alone checks auto-delivery, sets "after" and keeps the default time1. "AX0830" checks auto-delivery and leaves the combo at its default, the same as any unrecognised mode character today. A trailing '|' after "42" now loads cleanly where before it raised a dialog.

The comments in SetData that describe throwing on empty or non-numeric segments become false, so I rewrite them to describe skipping. The description of the auto-delivery positions moves into the summary of the new parsing method.

For tests I would pin down a few cases. "42||CR" should end with Tag "42" and challenge/response checked, and raise no dialog. "42|A&0830" should give "between", time1 0830 and time2 at the default. "abc|CR" should leave Tag null and check challenge/response. With auto-delivery on and time1 set to "2400", ValidateSelection(false) should return false and focus time1. With "between" and time2 set to "1260", it should return false and focus time2. "0000" and "2359" should pass, and a round trip of "42|A&08301700" through SetData and GetData should reproduce the string unchanged.

@@ -164,40 +164,29 @@
                 txtFolder.Text="";
                 comboDate.SelectedIndex=0;
                 chkAutoDeliver.Checked = false;
-                txtTime1.TextBoxArea.RawText=DateTime.Now.Hour.ToString("00")+DateTime.Now.Minute.ToString("00");
-                txtTime2.TextBoxArea.RawText=DateTime.Now.Hour.ToString("00")+DateTime.Now.Minute.ToString("00");
+                // One reading of the clock serves both times, so they always agree.
+                string now=CurrentRawTime();
+                txtTime1.TextBoxArea.RawText=now;
+                txtTime2.TextBoxArea.RawText=now;
                 chkCR.Checked = false;
 
                 // Empty Data leaves the defaults. Otherwise segments are split on '|', e.g.
                 // "42|A&08301700" selects folder 42 and delivery between 08:30 and 17:00, and
-                // "42|CR" selects challenge/response.
+                // "42|CR" selects challenge/response. A segment that cannot be read is skipped,
+                // so the segments after it still load.
                 if (Data.Length>0)
                 {
                     string[] lines = Data.Split("|".ToCharArray());
                     foreach(string p in lines)
                     {
-                        // Only the first character picks the case, so an empty segment makes
-                        // Substring throw, which ends parsing in the catch below.
+                        // Empty segments, e.g. from "42||CR" or a trailing '|', carry nothing.
+                        if (p.Length==0)
+                            continue;
+                        // Only the first character picks the case.
                         switch(p.Substring(0,1))
                         {
                             case "A":
-                                chkCR.Checked=false;
-                                chkAutoDeliver.Checked=true;
-                                // '>' means one time at characters 2–5; '&' means two times at 2–5
-                                // and 6–9; any other second character leaves the combo at its
-                                // default.
-                                switch(p.Substring(1,1))
-                                {
-                                    case ">":
-                                        comboDate.SelectedIndex=0;
-                                        txtTime1.TextBoxArea.RawText=p.Substring(2,4);
-                                        break;
-                                    case "&":
-                                        comboDate.SelectedIndex=1;
-                                        txtTime1.TextBoxArea.RawText=p.Substring(2,4);
-                                        txtTime2.TextBoxArea.RawText=p.Substring(6,4);
-                                        break;
-                                }
+                                ParseAutoDeliver(p);
                                 break;
                             // Only the first character is tested, so the "CR" written by GetData
                             // matches here.
@@ -205,9 +194,12 @@
                                 chkAutoDeliver.Checked=false;
                                 chkCR.Checked=true;
                                 break;
-                            // Any other segment is taken as a numeric folder ID; a non-numeric one
-                            // makes Convert.ToInt32 throw and skips the remaining segments.
+                            // Any other segment is taken as a folder ID when it is all digits;
+                            // anything else is skipped, so Tag stays null unless another segment
+                            // sets it and ValidateSelection asks for a folder.
                             default:
+                                if (!IsNumeric(p))
+                                    break;
                                 txtFolder.Tag=p;
                                 // The raw ID string stays in Tag for GetData, while the text shows
                                 // the resolved tree path.
@@ -256,8 +248,9 @@
 		}
 
 		/// <summary>
-		/// Checks in order: a folder is chosen, the first time is complete, then the second time
-		/// when "between" is selected. An exception caught below also ends in true.
+		/// Checks in order: a folder is chosen, the first time is a complete clock time (hours
+		/// 00-23, minutes 00-59), then the second time likewise when "between" is selected. An
+		/// exception caught below also ends in true.
 		/// </summary>
 		public override bool ValidateSelection(bool ShowMessage)
 		{
@@ -274,9 +267,9 @@
 					return false;
                 }
 
-                // Only length is tested: four characters means every digit of the 99:99 mask was
-                // filled.
-                if (chkAutoDeliver.Checked && txtTime1.TextBoxArea.RawText.Length!=4)
+                // The mask accepts any digits, so each time must also be a real time of day; a
+                // partly filled field has fewer than four characters and fails as well.
+                if (chkAutoDeliver.Checked && !IsValidTime(txtTime1.TextBoxArea.RawText))
                 {
                     if (ShowMessage)
                         System.Windows.Forms.MessageBox.Show(this.FindForm(), ResourceUtils.GetString("PP4_RULES_ACTIONS_FRMPRIMOVE_VALIDATION_NOTIMESELECTED"), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -285,7 +278,7 @@
                     return false;
                 }
 
-                if (chkAutoDeliver.Checked && comboDate.SelectedIndex>0 && txtTime2.TextBoxArea.RawText.Length!=4)
+                if (chkAutoDeliver.Checked && comboDate.SelectedIndex>0 && !IsValidTime(txtTime2.TextBoxArea.RawText))
                 {
                     if (ShowMessage)
                         System.Windows.Forms.MessageBox.Show(this.FindForm(), ResourceUtils.GetString("PP4_RULES_ACTIONS_FRMPRIMOVE_VALIDATION_NOTIMESELECTED"), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -301,6 +294,79 @@
 			return true;
 		}
 		#endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Current time as four HHmm digits, as the 99:99 mask expects, e.g. 9:05 gives "0905".
+        /// Hour and minute come from one reading of the clock, so a call at a minute or hour
+        /// boundary cannot mix the hour of one moment with the minute of the next.
+        /// </summary>
+        private static string CurrentRawTime()
+        {
+            DateTime now=DateTime.Now;
+            return now.Hour.ToString("00")+now.Minute.ToString("00");
+        }
+
+        /// <summary>
+        /// True when Value is not empty and holds only the ASCII digits 0-9.
+        /// </summary>
+        private static bool IsNumeric(string Value)
+        {
+            if (Value==null || Value.Length==0)
+                return false;
+            foreach(char c in Value)
+            {
+                if (c<'0' || c>'9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when RawTime is four digits forming a clock time, hours 00-23 and minutes 00-59,
+        /// e.g. "0830" and "2359" pass while "2400", "0960" and a partly filled "083" do not.
+        /// </summary>
+        private static bool IsValidTime(string RawTime)
+        {
+            if (RawTime==null || RawTime.Length!=4 || !IsNumeric(RawTime))
+                return false;
+            int hours=Convert.ToInt32(RawTime.Substring(0,2));
+            int minutes=Convert.ToInt32(RawTime.Substring(2,2));
+            return hours<24 && minutes<60;
+        }
+
+        /// <summary>
+        /// Loads an auto-delivery segment written by GetData. '&gt;' means one time at characters
+        /// 2-5; '&amp;' means two times at 2-5 and 6-9; any other second character leaves the combo
+        /// at its default. The option is checked even when the segment is short, and a time the
+        /// segment is too short to hold keeps its default. Times are loaded as stored, so an
+        /// out-of-range value is reported by ValidateSelection rather than replaced silently.
+        /// </summary>
+        private void ParseAutoDeliver(string p)
+        {
+            chkCR.Checked=false;
+            chkAutoDeliver.Checked=true;
+            if (p.Length<2)
+                return;
+            switch(p.Substring(1,1))
+            {
+                case ">":
+                    comboDate.SelectedIndex=0;
+                    if (p.Length>=6)
+                        txtTime1.TextBoxArea.RawText=p.Substring(2,4);
+                    break;
+                case "&":
+                    comboDate.SelectedIndex=1;
+                    if (p.Length>=6)
+                        txtTime1.TextBoxArea.RawText=p.Substring(2,4);
+                    if (p.Length>=10)
+                        txtTime2.TextBoxArea.RawText=p.Substring(6,4);
+                    break;
+            }
+        }
+
+        #endregion
 
         #region Events
         private void ucActPriMove_Resize(object sender, System.EventArgs e)
